The main scene has no way to back out of a panel with the device back key (Escape in the editor). When the player opens the pheromone video offer, the food or item slot picker, the "more" result screens or the ad choice panels, the only way out is that panel's own buttons. The slot picker has no way out at all except placing. The back key should close the panel that is showing and return to the main buttons, and leaving the slot picker should drop the pending food or item. Where going back would be undone a moment later, the key should do nothing. Projects that handle the key elsewhere need a way to turn this off.

Today every screen method in MAINsceneScript follows the same shape. It calls resetAllUI, which hides the scene's known panels, and then turns on one panel. The way out of each panel is a button wired in code or in the scene, and it nearly always ends in openMainUI(false). Update does only one thing: it polls AdVideo.isComp() and opens the reward panel. Nothing reads input. On Android the hardware back button arrives in Unity as KeyCode.Escape, so pressing it in this scene currently does nothing. Players expect it to close whatever is on top.

The worst case is the SELECT panel. openSelectModeFood shows only POS0 and wires a placement handler. openSelectModeItem shows the free slots among POS1 to POS4 and wires placement handlers. Neither offers a cancel. Start has already cleared the pending food or item in _Global before opening the picker. So a player who changes their mind has no clean exit. Opening the shared menu also leaves MainRoot.CurrentFood or CurrentItem set, and nothing ever reopens the picker for it.

I want one place that decides what the back key means, driven by which panel is active. All panels are fields of this class and resetAllUI guarantees at most one of them is on, so checking activeSelf on each is enough. I don't need to track a separate "current screen" variable. That variable would have to be kept in sync across a dozen methods, and the panel flags already carry that state. The check runs in Update, after the AdVideo poll, behind Input.GetKeyDown(KeyCode.Escape) so a held key fires once.

Most panels map directly onto what their own "close" button already does. Queen, QueenSuccess, MoreSuccess, MoreFailed and nendADchoiceEnd all return to the main buttons through openMainUI(false) after playing se01, so back does the same through openMainUI(true). MoreSuccess and MoreFailed have already called resetPD on the slot and, for success, handed out the seals before the panel appears. Backing out skips nothing of substance there.

More2 is the panel where the player picks one of the two play buttons. Backing out before choosing returns to the main buttons and leaves the slot as it is. openMORE checks getAppend and _actorId, and neither has changed, so the player can tap the actor again later. The one side effect is that addACTORmoreplayCount has already been raised in openMORE, exactly as it would be had the player chosen. That is the same count the existing flow gives, so I leave it alone.

More1 is different. openMORE2 is a coroutine that shows More1, waits one second and then calls resetAllUI and turns on More2 unconditionally. If the back key returned to the main buttons during that second, More2 would pop up a moment later over them, which looks like a bug. I could stop the coroutine instead. But StartCoroutine(openMORE2(pos)) keeps no handle, and stopping it would leave the play count raised with nothing shown. So the back key is simply ignored while More1 is active. The comment next to the wait in openMORE2 should say so.

nendADchoice has two real choices, and both of them hide _nendAD for good. Going back is neither choice. It should return to the main buttons and leave the small ad panel up so the offer can be opened again. resetAllUI deliberately does not touch _nendAD, so openMainUI(true) gives exactly that. The comment in openNendAdChoice that says both buttons hide _nendAD is still true, but I extend it so nobody assumes every exit closes the panel.

For SELECT I add a public cancel method next to openSelectModeFood. It clears both CurrentFood and CurrentItem on MainRoot and then goes back to the main buttons with se01. It clears both rather than only the one the panel was opened for. Start can open the food picker and then the item picker over it, and the food is then no longer reachable anyway. Clearing both keeps nothing half-pending. The method doesn't touch any PlacementData and doesn't call resetPlacement, because nothing was placed. I make it public so a cancel button can be wired to it in the scene later without more code. The POS listeners stay attached to hidden buttons, but both pickers call RemoveAllListeners when they open again, so they never pile up.

When none of the scene's panels is active, the key does nothing. That covers the main buttons, the shared menu opened through openMenu (which resets our panels first), help, the screenshot panels owned by ScreenShot, and the moment after showVideo when the video is playing. I deliberately don't make back on the main buttons quit the app or open the menu. CommonMenuScript probably has its own idea of what the key does inside the menu, and I don't want this class to fight it. Whether that shared script also listens for Escape still has to be checked. That is why the behaviour sits behind a public inspector bool, on by default, so a scene can turn it off.

Two examples. The player arrives with food pending, and Start opens the food picker. Today, pressing Escape leaves SELECT showing with only POS0 visible, and CurrentFood still holds the food name. With the new code, Escape plays se01, CurrentFood and CurrentItem become empty, SELECT is hidden and the main buttons show. Slot 0 is exactly as before, because resetPD and AppendON are never called. In the second example the player taps an actor, openMORE raises the play count and More1 appears. An Escape half a second later is ignored under both the old and the new code, and one second after More1 opened, More2 appears as it always did. An Escape on More2 now returns to the main buttons with the actor still in its slot.

There are a few edge cases. If two panels were somehow active together, the order of the checks decides what happens. More1 is checked first because ignoring the key is the safe answer there. SELECT comes next because cancelling also clears pending state. If Escape comes in the same frame the video completes, the AdVideo check runs first and opens QueenSuccess, and the key then closes it at once. The reward has already been applied in openQueenSuccess, so nothing is lost. If _backKeyEnabled is false, Update behaves exactly as it does today.

A test should pin down these cases. Escape on SELECT clears both pending values and does not mark slot 0 or POS1 to POS4 as appended. Escape on More1 changes no active flags. Escape on nendADchoice leaves _nendAD active. Escape with only _UIMainButton active changes nothing. With the flag off, no panel changes on Escape.

Callers keep working unchanged. MainRoot still calls openMORE with a position. ScreenShot still calls openMainUI(false) and resetAllUI. The stub scene builder assigns the same public fields and wires openQueen. The new bool has a default, so scenes that never set it get the back key behaviour.

Finally, the class header comment says Update polls AdVideo. I update it to mention the back key, so the summary stays true.

@@ -4,7 +4,8 @@
  * for slots that hold an actor and drives several ad panels. Almost every screen method first
  * calls resetAllUI, which hides the known panels, and then turns on its own panel. Start acts on
  * pending food, item and help requests stored in _Global, and Update polls AdVideo to show the
- * reward panel. Slot state lives in _Global's PlacementData entries, and MainRoot.resetPlacement
+ * reward panel and lets the back key (Escape) close the panel that is showing and return to the
+ * main buttons. Slot state lives in _Global's PlacementData entries, and MainRoot.resetPlacement
  * is called after each placement.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
     /// </summary>
     private int _nendAdActorID = -1;
 
+    /// <summary>
+    /// When true, the back key (Escape, which is also the Android back button) closes the panel
+    /// that is showing and returns to the main buttons. Turn it off for scenes where another
+    /// script already handles the key.
+    /// </summary>
+    public bool _backKeyEnabled = true;
+
 
 
     //------------------------------------------------------------------
@@ -143,6 +151,12 @@
             // only once, not on every frame.
             AdVideo.reset();
             openQueenSuccess();
+        }
+
+        // GetKeyDown fires once per press, so a held key does not close several panels in a row.
+        if (_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackKey();
         }
     }
 
@@ -412,6 +426,20 @@
     }
 
     //------------------------------------------------------------------
+    public void cancelSelectMode()
+    {
+        MySoundPlayer.Instance.playSE("se01");
+
+        // Leaves the slot picker without placing anything. Both pending values are dropped: when
+        // Start opens the food picker and then the item picker, the food can no longer be reached
+        // anyway, so nothing is left half pending. No slot is touched, so no refresh is needed.
+        GetComponent<MainRoot>().CurrentFood = string.Empty;
+        GetComponent<MainRoot>().CurrentItem = string.Empty;
+
+        openMainUI(false);
+    }
+
+    //------------------------------------------------------------------
     public void openMORE(int pos)
     {
         PlacementData pd = _Global.Instance.getPlacement(pos);
@@ -439,7 +467,8 @@
 
         _More1.SetActive(true);
 
-        // More1 stays up for one second, then is replaced by More2.
+        // More1 stays up for one second, then is replaced by More2. The back key is ignored while
+        // More1 shows, because this coroutine would bring More2 back over the main buttons.
         yield return new WaitForSeconds(1.0f);
 
         resetAllUI();
@@ -644,7 +673,8 @@
                 MySoundPlayer.Instance.playSE("se01");
 
                 // Button2 opens the interstitial with index 0 and goes back to the main buttons;
-                // both buttons hide _nendAD so it stays closed.
+                // both buttons hide _nendAD so it stays closed. Backing out with the back key
+                // makes neither choice and leaves _nendAD up so the offer can be opened again.
                 AdBanner.openInterstitial(0);
                 openMainUI(false);
                 _nendAD.SetActive(false);
@@ -698,4 +728,35 @@
 
     }
 
+    //------------------------------------------------------------------
+    private void handleBackKey()
+    {
+        // resetAllUI keeps at most one of these panels on, so the active flags tell which screen
+        // the key should close.
+
+        // openMORE2 is still waiting to replace More1 with More2; going back now would be undone
+        // a second later, so the key does nothing here.
+        if (_More1.activeSelf) return;
+
+        // Leaving the slot picker drops the pending food or item.
+        if (_SELECT.activeSelf)
+        {
+            cancelSelectMode();
+            return;
+        }
+
+        // These panels go back to the main buttons just like their own close buttons. More2
+        // keeps the actor in its slot, so the "more" flow can be started again. nendADchoice
+        // makes neither choice, and _nendAD stays up because resetAllUI does not touch it.
+        if (_Queen.activeSelf || _QueenSuccess.activeSelf || _More2.activeSelf
+            || _MoreSuccess.activeSelf || _MoreFailed.activeSelf
+            || _nendADchoice.activeSelf || _nendADchoiceEnd.activeSelf)
+        {
+            openMainUI(true);
+        }
+
+        // With none of them on (main buttons, the shared menu, help, screenshots or a playing
+        // video) the key is left to whatever else handles it.
+    }
+
 }
